When the same technical point is measured in more than one stereo pair, the conversion to per-point image observations keeps only the observations of the first pair that has a usable one. Images that appear only in later pairs are silently lost, and which images survive depends on the order of the list. The control point output built from this conversion therefore gets fewer measurements than the user made. Each point should carry the active observations from all its usable stereo pairs. If one image is measured repeatedly for a point, the first measurement should still win, and points measured in a single pair must convert as they do today.

ConvertStereoPairs turns a list of StereoPair objects into a structure keyed by technical point, where each point maps image indices to image positions. Its comment promises easy access to the corresponding image observations for a given point in object space. That promise holds only while every point occurs in a single stereo pair. Nothing in the method checks for this or demands it, and the type of the input, a plain list of pairs, does not rule out that several pairs refer to the same point object.

The loss comes from the last step of the loop. For every pair that is not skipped the method builds a fresh imagePositions dictionary, fills it from the observations, and, if it is not empty, passes it to pointPairs.TryAdd with the technical point as key. If the point already has an entry, TryAdd does nothing and the freshly collected dictionary is dropped. The existing comment even says that a repeated reference keeps its first entry. So the behaviour is known, but it contradicts the purpose of a structure that is meant to be per point and not per pair.

Take three configured images A, B and C, which get the indices 0, 1 and 2. Point P has a first pair with A at (10, 20) and B at (30, 40), and a second pair with B at (31, 41) and C at (50, 60), all active. Today the result for P is index 0 at (10, 20) and index 1 at (30, 40). The measurement in C is gone, although the user made it and its image is part of the configuration. What I want is index 0 at (10, 20), index 1 at (30, 40) and index 2 at (50, 60).

Swapping the two pairs shows the second half of the problem. Today P then maps index 1 to (31, 41) and index 2 to (50, 60), and it is image A that vanishes. The set of images therefore depends on the order of the list, which should not decide how much information a point carries. With merging, the swapped list gives index 1 at (31, 41), index 2 at (50, 60) and index 0 at (10, 20). All three images are present in both orders, and only the choice between the two measurements in B still follows the order.

The overload of WriteGcpFile that takes stereo pairs passes them straight through ConvertStereoPairs, so the reduced set is what the control point output is built from. A control point is worth more the more images it is tied to, because every further ray constrains it better. Dropping valid measurements without a word is therefore a poor outcome in exactly the place where the user took the trouble to measure by hand.

The smallest sound remedy is to look up the point before collecting. If pointPairs already holds a dictionary for the technical point, I continue to fill that one, otherwise I start an empty one. Collecting then works the same way in both cases. The closing TryAdd stays as it is: for a new point it registers the dictionary, and for a known point it has no effect, which is now harmless because the entry already is the very instance that was just filled.

I also consider collecting into a separate dictionary per pair and merging afterwards, which needs a second loop over the same keys and a second place where the rule for repeated images is stated. Filling the existing dictionary avoids both. Sharing the instance is safe here, because every one of these dictionaries is created inside the method and nobody else holds a reference to it before the result is returned.

For an image that is measured twice, I keep the rule that already applies within one pair: TryAdd on imagePositions retains the first position. Extending it across pairs means that B stays at (30, 40) in the example. Averaging the two positions would be possible, but it would invent a coordinate nobody measured and would also alter what a single pair with a repeated image gives today. Letting the last one win would change that case as well, so the first measurement is the natural choice.

The identity of points remains a matter of object reference. pointPairs is an IdentityDictionary, so two distinct technical point objects with equal values keep separate entries, and I do not try to unify them. Merging by coordinates or by name would need a tolerance or a naming convention that this method knows nothing about. Only pairs that refer to the same point object are combined, which is what the present key already expresses.

The filters need no new rules. An inactive pair, a pair without a technical point, or a point outside a local grid is skipped before anything is collected, so it neither creates an entry nor contributes to an existing one. Inactive observations and images that are not configured are ignored as now. If the first pair of a point has no usable observation, its dictionary stays empty and is not registered, and a later pair starts afresh. Every entry in the result still has at least one image position.

Because the loop body now has to deal with a point's history as well as its observations, I split the method by responsibility. Building the index map, deciding whether a pair can be converted and collecting observations become small private helpers, and the loop itself reads as skip, look up, collect, register. The helpers keep the existing checks in the same order, so a duplicate image identifier still makes Add throw, and an image id still has to decode to a Guid.

Nothing changes for the public surface. The in-process job worker and the separate worker module both create an MvsProcessing, subscribe to ProcessingProgress and call Process, and all of that compiles and behaves as before at the call level. The signature of ConvertStereoPairs is untouched too. What may differ is its content for points in several pairs. Other internal users of the result probably iterate over the image positions generically, but it still has to be checked that none of them assumes at most two images per point.

The comments have to follow. The remark that a repeated reference keeps its first entry becomes misleading, so it has to say that the existing entry is the one just extended. The header of ConvertStereoPairs should state the merging and the rule for repeated images, since these are what a reader needs to rely on. A short remark at WriteGcpFile is worthwhile too, because that overload is where the merged structure is handed over.

A test should pin down the example with P in both list orders, checking all three indices and the position retained for B. Beyond that I want a point in a single pair to give the same entry as today, two distinct point objects to stay separate, and a second pair that is inactive to add nothing. A last case has a first pair whose observations are all inactive, followed by a usable one, and expects only the positions of the second. Together these cover the lookup, the rule for repeated images and the filters.

@@ -109,10 +109,82 @@
 
         // A helper method to convert from individual StereoPair structures to a per TechnicalPoint converted structure. This 
         // makes it much easier and faster to access corresponding image observations given the position (TechnicalPoint) in the object space.
+        // A point that is measured in several stereo pairs gets a single entry, which holds the image positions from all of these
+        // pairs. If the same image is measured repeatedly for a point, the first position in list order is used.
         internal static Dictionary<ITechnicalPoint, Dictionary<int, Vector2D>> ConvertStereoPairs(MvsConfiguration configuration, List<StereoPair> stereoPairs)
         {
             IdentityDictionary<ITechnicalPoint, Dictionary<int, Vector2D>> pointPairs     = new IdentityDictionary<ITechnicalPoint, Dictionary<int, Vector2D>>();
-            Dictionary<Guid, int>                                          imageIndexMap  = new Dictionary<Guid, int>();
+            Dictionary<Guid, int>                                          imageIndexMap  = CreateImageIndexMap(configuration);
+
+            foreach (StereoPair stereoPair in stereoPairs)
+            {
+                // A skipped pair neither creates an entry nor contributes to an existing one.
+                if (IsConvertible(stereoPair) == false)
+                {
+                    continue;
+                }
+
+                // A point that is already known from an earlier stereo pair keeps its entry, which is
+                // extended by the observations of the current pair.
+                if (pointPairs.TryGetValue(stereoPair.TechnicalPoint, out Dictionary<int, Vector2D> imagePositions) == false)
+                {
+                    imagePositions = new Dictionary<int, Vector2D>();
+                }
+
+                CollectImagePositions(stereoPair, imageIndexMap, imagePositions);
+
+                // Points with no usable observation are left out, so every entry in the result has
+                // at least one image position.
+                if (imagePositions.Count > 0)
+                {
+                    // The identity dictionary keys on object reference, so two distinct point
+                    // objects with equal values stay separate. For a repeated reference TryAdd has
+                    // no effect, as its entry is the very dictionary that was extended above.
+                    pointPairs.TryAdd(stereoPair.TechnicalPoint, imagePositions);
+                }
+            }
+
+            return pointPairs;
+        }
+
+        // A helper method to convert the given list of stereo pairs into a control point file. The stereo pairs of a point are
+        // merged first, so each point is handed over once, together with its positions in all images it was measured in.
+        internal static void WriteGcpFile(MvsConfiguration configuration, List<StereoPair> stereoPairs, double imagePositionSigma, double positionSigma2D, double positionSigma1D, string gcpFile)
+        {
+            WriteGcpFile(ConvertStereoPairs(configuration, stereoPairs), imagePositionSigma, positionSigma2D, positionSigma1D, gcpFile);
+        }
+
+        //
+        // Helper methods
+        //
+
+        // Adds the active observations of the given stereo pair to the given image positions, which may already contain
+        // positions from other stereo pairs of the same point.
+        private static void CollectImagePositions(StereoPair stereoPair, Dictionary<Guid, int> imageIndexMap, Dictionary<int, Vector2D> imagePositions)
+        {
+            foreach (IImageObservation imageObservation in stereoPair.ImageObservations)
+            {
+                if (imageObservation.IsActive)
+                {
+                    // The image id is Base85 text and must decode to a Guid, so that it matches the
+                    // keys built from ImageIdentifiers.
+                    Guid imageIdentifier = Base85.Decode(imageObservation.Image.Id());
+
+                    // Observations in images that are not part of the configuration are ignored.
+                    if (imageIndexMap.TryGetValue(imageIdentifier, out int imageIndex))
+                    {
+                        Vector2D position = imageObservation.Position;
+                        // TryAdd keeps the first observation for an image, no matter whether the
+                        // repeated one stems from the same or from a later stereo pair.
+                        imagePositions.TryAdd(imageIndex, position);
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<Guid, int> CreateImageIndexMap(MvsConfiguration configuration)
+        {
+            Dictionary<Guid, int> imageIndexMap = new Dictionary<Guid, int>();
 
             foreach (Guid imageIdentifier in configuration.ImageIdentifiers)
             {
@@ -122,60 +194,19 @@
                 imageIndexMap.Add(imageIdentifier, imageIndexMap.Count);
             }
 
-            foreach (StereoPair stereoPair in stereoPairs)
-            {
-                // Inactive pairs, pairs without a technical point and points not in a local grid
-                // are skipped, so they never appear in the result.
-                if (stereoPair.IsActive == false || stereoPair.TechnicalPoint == null || stereoPair.TechnicalPoint.Position.IsLocalGrid() == false)
-                {
-                    continue;
-                }
-
-                Dictionary<int, Vector2D> imagePositions = new Dictionary<int, Vector2D>();
-
-                foreach (IImageObservation imageObservation in stereoPair.ImageObservations)
-                {
-                    if (imageObservation.IsActive)
-                    {
-                        // The image id is Base85 text and must decode to a Guid, so that it
-                        // matches the keys built from ImageIdentifiers.
-                        Guid imageIdentifier = Base85.Decode(imageObservation.Image.Id());
-
-                        // A entry is created, only if an image observation in the current stereo pair can be
-                        // found that is configured as active too.
-                        if (imageIndexMap.TryGetValue(imageIdentifier, out int imageIndex))
-                        {
-                            Vector2D position = imageObservation.Position;
-                            // TryAdd keeps the first observation for an image, so a second
-                            // observation of the same point in the same image is ignored.
-                            imagePositions.TryAdd(imageIndex, position);
-                        }
-                    }
-                }
-
-                // Points with no usable observation are left out, so every entry in the result has
-                // at least one image position.
-                if (imagePositions.Count > 0)
-                {
-                    // The identity dictionary keys on object reference, so two distinct point
-                    // objects with equal values stay separate, and a repeated reference keeps its
-                    // first entry.
-                    pointPairs.TryAdd(stereoPair.TechnicalPoint, imagePositions);
-                }
-            }
-
-            return pointPairs;
-        }
-
-        // A helper method to convert the given list of stereo pairs into a control point file.
-        internal static void WriteGcpFile(MvsConfiguration configuration, List<StereoPair> stereoPairs, double imagePositionSigma, double positionSigma2D, double positionSigma1D, string gcpFile)
-        {
-            WriteGcpFile(ConvertStereoPairs(configuration, stereoPairs), imagePositionSigma, positionSigma2D, positionSigma1D, gcpFile);
-        }
-
-        //
-        // Helper methods
-        //
+            return imageIndexMap;
+        }
+
+        // Only active pairs with a technical point that is located in a local grid can be converted.
+        private static bool IsConvertible(StereoPair stereoPair)
+        {
+            if (stereoPair.IsActive == false || stereoPair.TechnicalPoint == null)
+            {
+                return false;
+            }
+
+            return stereoPair.TechnicalPoint.Position.IsLocalGrid();
+        }
 
         private static PointCloud EncodePointCloud(string filename)
         {
